When the Lich is slowed or sped up, the clip already on screen keeps its old pace until another clip starts, so it visibly slides while walking. Speed changes should show at once on clips without a set duration; clips fitted to a duration must keep their timing.

UpdateAnimationSpeed only stores the ratio of current to base move speed in _currentAnimatorSpeed. Nothing touches the animator at that point, and the comment there says as much: the ratio applies to clips played after the call. The stored value reaches the animator only when PlayAnimation hands it to EnemyAnimationPlayer.PlayAnimation. LichMoveController plays Move with a duration of -1f, so a slow that lands mid-walk changes how fast the boss travels but not how fast its walk cycle runs.

Setting animator.speed right where the ratio is computed is the direct cure. Playing the clip again through EnemyAnimationPlayer might restart it, which would make every status change a visible hitch. I can't set the speed unconditionally, though: LichTeleportBehavior passes teleportDuration / 2 and the shot behaviours pass their delays, and those clips have to end on time. So I remember, when a clip starts, whether its duration is zero or less, and only then let later ratio changes through. That mirrors the condition under which a clip runs at the current speed in the first place. The flag is set next to the actual play call, so a request that returns earlier leaves it describing the clip that really started.

Take a base speed of 4 with Move started at a ratio of 1. A slow to 2 gives 0.5: today that number just sits in the field while the clip runs on at its old speed, whereas now animator.speed becomes 0.5 immediately, and returns to 1 when the speed is 4 again. If instead a charge clip was started with a duration of 1.5, the same slow still stores 0.5 for the next clip but leaves the animator alone. A current speed of 0 now freezes an unfitted clip on the spot, which matches the ratio a clip started at that moment would be given.

This relies on EnemyAnimationPlayer driving pace through animator.speed, which is probably so but still has to be checked. LichStateController also plays Dead with -1f and times its release from the clip length, so a speed change during death would now alter the clip's pace but not that delay; whether status updates can still arrive then is worth checking. A test should start a clip with -1f, change the ratio and expect animator.speed to follow, then do the same with a positive duration and expect it unchanged.

@@ -24,6 +24,10 @@
         private List<AnimationClip> _animationClipList = new List<AnimationClip>();
 
         private float _currentAnimatorSpeed;
+
+        // True while the clip last started has no duration of its own to keep, so that its speed
+        // may change with the move speed.
+        private bool _followsMoveSpeed;
 
         private void Awake()
         {
@@ -52,9 +56,16 @@
         public void UpdateAnimationSpeed(float currentMoveSpeed, float baseMoveSpeed)
         {
             if (animator == null) return;
-            // Kept as a ratio to the base speed and applied to the clips played after this call,
-            // so a 50% slow halves their speed.
+            // Kept as a ratio to the base speed, so a 50% slow halves the speed of the clips
+            // played without a duration, the one already playing included.
             _currentAnimatorSpeed = currentMoveSpeed / baseMoveSpeed;
+
+            // A clip stretched to a duration keeps its speed, otherwise it would fall out of step
+            // with the action it is timed to.
+            if (_followsMoveSpeed)
+            {
+                animator.speed = _currentAnimatorSpeed;
+            }
         }
 
         private void SetActiveAnimation(bool isActive)
@@ -89,6 +100,8 @@
                 return;
             }
 
+            // Set only when a clip really starts, so it always describes the one playing.
+            _followsMoveSpeed = duration <= 0f;
             EnemyAnimationPlayer.PlayAnimation(animator, targetClip, duration, _currentAnimatorSpeed);
         }
 
